The noise carrier can only fill its whole band. Notched-noise stimuli, where a gap around the centre frequency is kept free of energy, cannot be set up, although they are a standard way to probe frequency selectivity. Experimenters should be able to choose the width of such a gap in octaves, next to the bandwidth, centred on the same frequency as the band. No tone should fall inside it, and the full number of tones should still be drawn. The default is no gap, which must give exactly today's tones. A gap that leaves nothing of the band should fail with a clear error.

The noise carrier places its band by taking the centre frequency for target or standard and going half of Bandwidth, in octaves, to each side. Every tone then gets a frequency from a single uniform draw between those two edges. Nothing in that draw can keep a region clear, so the middle of the band is always as densely filled as the rest. An experimenter who wants noise on both sides of a probe frequency but not on it has no setting for that here.

The natural description of the gap is the one the band already uses: a width in octaves, centred on the same frequency. I add NotchWidth as a double field beside Bandwidth, with a default of 0 and the same display attributes. Defining it in octaves also means it follows the centre when the target and standard centres differ, because all four edges come from the one frequencyCenter value. With four edges computed the same way, the multiplication by a power of two is worth a small helper, ShiftByOctaves, and the arithmetic in it is the same as in the present lines.

The obvious way to keep tones out of the gap is to draw as now and skip or redraw whatever lands inside. Skipping gives fewer tones than CarrierCount asks for, by an amount that varies from pass to pass. Redrawing keeps the count but uses a variable number of random values, and with a notch nearly as wide as the band it could loop for a long time. It would also break the rule stated on Randomizer, that the generator is reached three times per tone.

Instead I shorten the range of the draw by the width of the notch in Hz, and move every value at or above the lower notch edge up by that same width. One draw per tone is enough, the count stays exact, and the result is still uniform in Hz over what remains of the band. The alternative of first picking a side and then drawing within it would cost another random value and would need weighting by the width of each side, since the upper part is wider in Hz than the lower one.

Take a centre of 1000 Hz and a Bandwidth of 1. The edges are about 707.1 and 1414.2 Hz, and today a draw a quarter of the way along the range gives about 883.9 Hz, while one halfway gives about 1060.7 Hz. With a NotchWidth of 0.5 the notch runs from about 840.9 to 1189.2 Hz, a span of about 348.3 Hz, so the draw now covers 707.1 to 1065.9 Hz. The quarter point becomes about 796.8 Hz and stays in the lower part. The halfway point is about 886.5 Hz, which is past the lower notch edge, so it moves to about 1234.8 Hz. Both of today's values would have sat inside the notch.

With NotchWidth at 0 the result has to be identical, not merely close. Two to the power of zero is exactly 1, so both notch edges equal the centre, the span is exactly 0, the draw gets the same two bounds as today, and the shift adds nothing. That covers a Bandwidth of 0 as well, where all edges fall on the centre. Stimuli saved without the new value probably load with the double's default of 0 and so keep their tones, though how loading treats a missing property still has to be checked.

A notch as wide as the band or wider leaves nowhere to put a tone. Clamping it would pile every tone onto a band edge, which is no longer noise and would be hard to notice in an experiment. I throw an InvalidOperationException that names both settings instead. The check applies only when NotchWidth is above 0, so a zero-width band without a notch still works. Since the method is an iterator, the exception surfaces when enumeration starts and not at the call itself.

One consequence deserves a mention: the same CarrierCount is now packed into a narrower range, so the density of tones on each side rises with the notch width. That follows from keeping the count exact, and I leave the magnitudes alone, because each still comes from the colour factor at the tone's final frequency. Using the shifted value there matters, as otherwise the upper part would be coloured for the wrong frequency.

A test should fix a seeded generator and pin three things: that a notch of 0 gives the same frequencies as drawing directly between the band edges, that with a Bandwidth of 1 and a notch of 0.5 all CarrierCount tones lie in the two outer parts with some in each, and that a notch equal to the bandwidth throws on the first step. The choice tests already build this class through an Initialized helper, which probably fills the new field from its attribute default.

@@ -1,9 +1,9 @@
 /*
  * Generates a noise band's carrier tones lazily, so each enumeration draws fresh frequencies,
  * magnitudes and phases and two passes over one result differ. CenterFrequency places the band's
- * middle for target or standard, Bandwidth sets its width in octaves, and CarrierCount sets how
- * many tones are drawn. The single-tone method throws, in line with the ToneCollection scheme
- * reported.
+ * middle for target or standard, Bandwidth sets its width in octaves, NotchWidth sets the width of
+ * a gap without tones around that middle, and CarrierCount sets how many tones are drawn. The
+ * single-tone method throws, in line with the ToneCollection scheme reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,11 @@
     /// <summary>
     /// A band of noise as a set of carrier tones: frequencies drawn uniformly (in Hz) across the band,
     /// Rayleigh magnitudes and random phases, so the tones add up to Gaussian noise whose colour the
-    /// amplitude factor sets.
+    /// amplitude factor sets. A notch around the centre frequency can be kept free of tones, which
+    /// leaves one band of noise below it and one above.
     /// </summary>
     [DoubleFieldDisplay("Bandwidth", "Carrier Bandwidth", 1, min: 0, max: 100000, "octaves")]
+    [DoubleFieldDisplay("NotchWidth", "Carrier Notch Width", 0, min: 0, max: 100000, "octaves")]
     [IntFieldDisplay("CarrierCount", "Carrier Tone Count", 1000, 1, 100000, "tones")]
     [EnumDropdownDisplay("AmplitudeFactor", "Noise Color", 2, "AmplitudeFactorChoices")]
     [PropertyChoiceTitle("Noise")]
@@ -35,6 +37,13 @@
 
         [DisplayInputField("Bandwidth")]
         public double Bandwidth { get; set; }
+
+        /// <summary>
+        /// Width in octaves of the gap around the centre frequency that gets no tones. 0 means no
+        /// gap; any other value must be smaller than Bandwidth.
+        /// </summary>
+        [DisplayInputField("NotchWidth")]
+        public double NotchWidth { get; set; }
 
         [DisplayInputField("CarrierCount")]
         public int CarrierCount { get; set; }
@@ -55,11 +64,31 @@
             // The band edges sit half the bandwidth to each side in octaves: a 1000 Hz centre with
             // 1 octave gives 1000·2^−0.5 ≈ 707 Hz up to 1000·2^0.5 ≈ 1414 Hz, and 0 octaves puts
             // both edges on the centre.
-            double freqLowerBound = frequencyCenter * Math.Pow(2D, -Bandwidth / 2D);
-            double freqUpperBound = frequencyCenter * Math.Pow(2D, Bandwidth / 2D);
+            double freqLowerBound = ShiftByOctaves(frequencyCenter, -Bandwidth / 2D);
+            double freqUpperBound = ShiftByOctaves(frequencyCenter, Bandwidth / 2D);
+
+            if (NotchWidth > 0D && NotchWidth >= Bandwidth)
+            {
+                throw new InvalidOperationException(
+                    $"NotchWidth ({NotchWidth} octaves) must be smaller than Bandwidth ({Bandwidth} octaves).");
+            }
+
+            // The notch edges are placed like the band edges. Without a notch both sit on the
+            // centre and the span is exactly 0, so the draw below covers the whole band.
+            double notchLowerBound = ShiftByOctaves(frequencyCenter, -NotchWidth / 2D);
+            double notchUpperBound = ShiftByOctaves(frequencyCenter, NotchWidth / 2D);
+            double notchSpan = notchUpperBound - notchLowerBound;
+
             for (int carrierTone = 0; carrierTone < CarrierCount; carrierTone++)
             {
-                double freq = Randomizer.NextDouble(freqLowerBound, freqUpperBound);
+                // Draw from the band with the notch cut out, then move what lies past the cut up
+                // over it. This takes one draw per tone and stays uniform in Hz on both sides.
+                double freq = Randomizer.NextDouble(freqLowerBound, freqUpperBound - notchSpan);
+                if (freq >= notchLowerBound)
+                {
+                    freq += notchSpan;
+                }
+
                 // The magnitude is the colour factor at this frequency times a Rayleigh draw, and
                 // the phase is uniform over 0 to 2π.
                 yield return new ComplexCarrierTone(
@@ -72,6 +101,12 @@
         }
 
         /// <summary>
+        /// The frequency the given number of octaves above (or, if negative, below) another one.
+        /// </summary>
+        private static double ShiftByOctaves(double frequency, double octaves) =>
+            frequency * Math.Pow(2D, octaves);
+
+        /// <summary>
         /// The getter is invoked on every access, three times per tone, so the generator it returns
         /// fixes the whole random sequence.
         /// </summary>
